When the two-year title screen closes, its logo, faces and panels animate out but the particle effects keep emitting over the emptying screen. Both ways of closing it should have the particles stop emitting as the exit begins, without making the exit any longer.

Both TwoYearTitleEndProcess and TwoYearButtonEndProcess begin by declaring anmCount and then playing "Out" on the info panel, followed by the controllers. Their summaries describe the whole exit in terms of "Out" animations and one awaited callback, and nothing in them mentions the particle systems held in _twoYearParticle. Those systems have no "Out" clip to quiet them, so they go on emitting while the logo, faces and panels around them leave. Title assigns one coroutine to endLoop and the other to EpEndLoop, so treating only one would leave the two exits looking different.

I want emission to end at the very start of each exit, before any "Out" is played. Calling Stop on each system does this: it ends emission while particles already in the air live out their lifetime, which suits a fade. Clearing them would make them vanish abruptly, and stopping only after the info panel's callback would leave them emitting for the whole animation. Waiting for the last particle to die would lengthen the exit, so the info panel remains the only thing awaited. The loop is the same for both exits, so it goes in one private helper instead of being written twice.

Take a list of three playing systems. Under the present lines, either exit reaches the info panel's play("Out") with all three still emitting. Under the new lines, all three have received Stop by then, and anmCount still starts at 0 and is raised by the same callback. If _twoYearParticle is null, the helper does nothing and the exit carries on. An empty list behaves the same way, and stopping a system that has already stopped is harmless.

The summaries need a sentence each so that they still describe the full exit. A test should run each coroutine to its first yield and check that no listed system is still emitting, then check that completion still depends on the info panel alone. It remains to be checked that nothing destroys the particle objects before an exit begins; the controllers would probably be gone in that case too.

@@ -324,10 +324,12 @@
         /// <summary>
         /// Plays "Out" on the info panel and five controllers, then waits only for the info panel's
         /// callback. The other "Out" animations may still be running when this returns, and the
-        /// roses, star, mask, message and flour effect are not played "Out" here.
+        /// roses, star, mask, message and flour effect are not played "Out" here. The particle
+        /// systems stop emitting before the first "Out" is played.
         /// </summary>
         private IEnumerator TwoYearTitleEndProcess()
         {
+            TwoYearParticleStop();
             int anmCount = 0;
             
             _titleInfo.play("Out", delegate() {
@@ -354,11 +356,26 @@
             yield return 0;
         }
         /// <summary>
-        /// Performs the same steps as TwoYearTitleEndProcess: five controllers plus the info panel
-        /// go "Out", and only the info panel's completion is awaited.
+        /// Stops emission on every collected particle system. Particles already emitted live out
+        /// their lifetime, and nothing waits for them.
+        /// </summary>
+        private void TwoYearParticleStop()
+        {
+            if(_twoYearParticle != null)
+            {
+                for(int i=0;i<_twoYearParticle.Count;i++)
+                {
+                    _twoYearParticle[i].Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Performs the same steps as TwoYearTitleEndProcess: the particles stop emitting, five
+        /// controllers plus the info panel go "Out", and only the info panel's completion is awaited.
         /// </summary>
         private IEnumerator TwoYearButtonEndProcess()
         {
+            TwoYearParticleStop();
             int anmCount = 0;
             
             _titleInfo.play("Out", delegate() {
